The database import repeats itself where it decides which rows to insert. Resetting row states so that every remaining row is inserted is written out twice. The SQL that fetches the new identity is also spelled out in two places. The choice of the natural key and the comparison of link rows sit inline among loops and flags, which makes the matching hard to follow and easy to change in only one place. Each of these rules should exist once and be readable by itself. Import results, generated SQL, key precedence and error behaviour must stay exactly as they are.

The import has to answer a few small questions for every table: which column identifies a row, whether a link row already exists in the database, which rows are still to be inserted, and how the new identity comes back. Today the answers are written straight into the surrounding loops, and two of them are written twice. Nothing misbehaves because of this. The risk is a later change that reaches one copy and misses the other, in code whose output is foreign keys in a live database.

The clearest duplicate is the pair of blocks that call AcceptChanges on the table and then SetAdded on each remaining row. They are identical down to the variable name. One follows the natural-key matching and carries a comment explaining that Update should insert each row. The other follows the link-table matching and has no explanation at all. I want one method, MarkRowsAsAdded, that holds both the steps and the comment, so the second call gains the explanation too.

The order inside that method matters. SetAdded is only legal on a row in the Unchanged state, so AcceptChanges has to come first, and I keep it that way. For a table with three rows left after matching, the present lines turn all three to Unchanged and then to Added, and the new method does the same. An empty table simply skips the loop in both versions.

The second duplicate is the identity query. The insert command is given the suffix with Scope_Identity and @@IDENTITY when the adapter is configured, and the insert branch of the row handler appends the same suffix again if the command text does not yet contain it. The handler needs its check, because the command it receives may be one without the suffix. So the text really is needed at two moments, but it need not be typed at both.

I considered a plain constant for that SQL. The check looks for the coalesce expression only, while the appended text also has the leading semicolon, the Select and the trailing semicolon, so a constant would mean either two of them or a slightly different check. A small method, AppendIdentitySelect, that does the check and the append together keeps both strings exactly as they are and side by side. It takes an IDbCommand, since CommandText is all it touches.

Using the same method at configuration time adds the check there, where today the suffix is appended unconditionally. That is harmless: the text has just come from GetInsertCommand on a command builder created a few lines earlier, and generated insert SQL has no reason to contain that expression. An insert text such as "INSERT INTO [GBLand] ..." therefore gets the suffix once under the present lines and once under the new ones. If the handler later meets a text that already carries it, both versions leave it alone.

In the handler, the call stays inside the try block, ahead of ExecuteScalar. If anything goes wrong while the command is being prepared, it is still caught in the same place as before. The recording of the old and new ID and the write back into the row are not touched, so the mapping is filled in the same order.

The natural key is awkward in a different way. A variable starts as null, and four consecutive conditions each test a column, three of them also testing whether an earlier one has already won. What this says is "first match from a list", so I write it as that: FindKeyColumn walks Kontonummer, Nummer, Kurzname and Name in order and returns the first one the table has. GBRechnung returns null before any column is looked at, just as the present outer condition leaves the key null.

Take a table with the columns ID, Nummer and Name. At present Kontonummer is absent, Nummer sets the key, and the Kurzname and Name tests are cut short because the key is no longer null, so the result is "Nummer". The new loop passes over Kontonummer and returns "Nummer". With only a Name column both give "Name", and with none of the four both give null, which still skips the block guarded by key != null. Because I return the literal from the list and not the column's own spelling, the key text stays the same even when the file writes the column in another case.

For link rows, the flag gleich is set to true, cleared by the first differing column and then compared with true. HasSameValues expresses the same thing with an early return. An import row holding 3 and 7 against a database row holding 3 and 8 clears the flag at index 1 today and returns false at index 1 afterwards; against 3 and 7 both versions go on to delete the row. The comparison remains object.Equals by position, so a string "3" still does not equal the number 3. It is tempting to loosen that or to read ItemArray only once, but neither belongs in a change that promises identical results.

I leave the outer loops over rows where they are. They remove rows while counting, and the index handling is tied to those removals, so folding the two matching passes into one general routine would need parameters for the query, the comparison and the mapping. That would hide more than it saves. All the new methods are private and static, and they take what they need as arguments. The toolbar code that starts the import through GBdbImport.DoIt() has nothing to adapt to.

Tests should pin the rules at their edges: the precedence of the four key columns, the exception for GBRechnung, a link row that differs only in its last column, one that is equal throughout, and a table whose rows all end up Added. For the identity query, preparing the same command twice should leave a single suffix. An import of a small file before and after, with the resulting rows compared, would cover the joins between these pieces.

@@ -495,18 +495,7 @@
 				Hashtable newEntries = new Hashtable();
 				// Leider gibt es keinen optimalen Primrschlssel
 				// wer als Primrschlssel gewhlt wird, der darf am Import nicht beteiligt sein!
-				string key=null;
-				if (t.TableName!="GBRechnung")
-				{
-					if (t.Columns.Contains("Kontonummer"))
-						key="Kontonummer";
-					if (key == null &&t.Columns.Contains("Nummer"))
-						key="Nummer";
-					if (key == null &&t.Columns.Contains("Kurzname"))
-						key="Kurzname";
-					if (key == null &&t.Columns.Contains("Name"))
-						key="Name";
-				}
+				string key=FindKeyColumn(t);
 
 				if (key != null)
 				{
@@ -544,13 +533,7 @@
 							i--;
 						}
 					}
-					// Resets every row state, then marks all remaining rows as Added so that
-					// Update inserts each of them.
-					t.AcceptChanges();
-					foreach (DataRow r in t.Rows)
-					{
-						r.SetAdded();
-					}
+					MarkRowsAsAdded(t);
 				}
 			}
 			// Link tables: an import row equal to an existing database row in every column is
@@ -572,17 +555,8 @@
 					{
 						foreach(DataRow d in exists.Rows)
 						{
-							bool gleich = true;
 							DataRow row = t.Rows[i];
-							for (int j = 0; j < row.ItemArray.Length; j++)
-							{
-								if (!row.ItemArray[j].Equals(d.ItemArray[j]))
-								{
-									gleich = false;
-									break;
-								}
-							}
-							if (gleich == true)
+							if (HasSameValues(row, d))
 							{
 								//gleichen Eintrag in neuer DB gefunden -> Eintrag lschen
 								row.Delete();
@@ -593,11 +567,49 @@
 							}
 						}
 					}
-					t.AcceptChanges();
-					foreach (DataRow r in t.Rows)
-					{
-						r.SetAdded();
-					}
+					MarkRowsAsAdded(t);
+			}
+		}
+
+		private static string FindKeyColumn(DataTable t)
+		{
+			if (t.TableName=="GBRechnung")
+				return null;
+			foreach (string key in new string[] {"Kontonummer","Nummer","Kurzname","Name"})
+			{
+				if (t.Columns.Contains(key))
+					return key;
+			}
+			return null;
+		}
+
+		private static bool HasSameValues(DataRow row, DataRow existing)
+		{
+			for (int j = 0; j < row.ItemArray.Length; j++)
+			{
+				if (!row.ItemArray[j].Equals(existing.ItemArray[j]))
+					return false;
+			}
+			return true;
+		}
+
+		private static void MarkRowsAsAdded(DataTable t)
+		{
+			// Resets every row state, then marks all remaining rows as Added so that
+			// Update inserts each of them.
+			t.AcceptChanges();
+			foreach (DataRow r in t.Rows)
+			{
+				r.SetAdded();
+			}
+		}
+
+		private static void AppendIdentitySelect(IDbCommand command)
+		{
+			if (!command.CommandText.Contains("coalesce(Scope_Identity(),@@IDENTITY)"))
+			{
+				command.CommandText +=
+					";Select coalesce(Scope_Identity(),@@IDENTITY);";
 			}
 		}
 
@@ -629,8 +641,7 @@
 					// original values.
 					builder.ConflictOption = ConflictOption.OverwriteChanges;
 					d.InsertCommand = builder.GetInsertCommand();
-					d.InsertCommand.CommandText +=
-						";Select coalesce(Scope_Identity(),@@IDENTITY);";
+					AppendIdentitySelect(d.InsertCommand);
 					d.UpdateCommand = builder.GetUpdateCommand();
 					d.RowUpdating += OnUpdating;
 				}))
@@ -664,11 +675,7 @@
 			{
 				try
 				{
-					if (!e.Command.CommandText.Contains("coalesce(Scope_Identity(),@@IDENTITY)"))
-					{
-						e.Command.CommandText +=
-							";Select coalesce(Scope_Identity(),@@IDENTITY);";
-					}
+					AppendIdentitySelect(e.Command);
 					object dbid= e.Command.ExecuteScalar();
 					((Hashtable) umsetzungsTabellen[e.Row.Table.TableName]).Add(e.Row["ID"],dbid);
 					e.Row["ID"]=dbid;
